Area markers on the 3D earth are hidden at every zoom except the exact farthest one, so they pop in and out abruptly as the camera reaches or leaves that stop. Designers should be able to choose, per point, how much of the zoom range before the farthest stop an area marker grows in over. Points where nothing is set must behave as they do today.

The Area case compares the camera's fieldOfView with m_cameraMax for exact inequality, and whenever the two differ it sets largeTrans.localScale to Vector3.zero. Only the exact farthest zoom shows the marker at its baseline, as the comment above the check says. There is no state in between, so the last step of a zoom-out takes the marker from nothing to full size at once, and the first step of a zoom-in removes it the same way. Nothing among the optional designer fields, areaID and CameraFixRotation, softens this.

I want an optional per-point value, areaShowRange, expressed as a fraction of the distance between m_cameraMin and m_cameraMax. A fraction suits the inspector better than an absolute field of view, because it keeps its meaning if the camera limits are retuned. It belongs beside areaID and CameraFixRotation under the optional header, with a Range attribute holding it between 0 and 1. The default is 0, so points already placed in scenes or prefabs keep the present behaviour until someone sets a value.

The simpler alternative is to loosen the inequality into a threshold and show the full baseline above it. That only moves the pop to an earlier zoom. Scaling largeTransScale by a rate that reaches 1 at m_cameraMax joins smoothly with the full-size state, so the exact comparison can stay and only the branch for the other zooms needs to change. Multiplying the recorded baseline also keeps the marker's proportions on all three axes.

Take a minimum of 20, a maximum of 60 and a baseline of 0.3 on each axis. At a field of view of 55 the present lines give a scale of zero. With areaShowRange at 0.25 the growing stretch is 10 degrees wide, the rate is 1 - 5 / 10 = 0.5, and the marker is drawn at 0.15. At 45 the raw rate is -0.5, which has to be clamped to 0 so the marker stays hidden instead of being mirrored by a negative scale. With areaShowRange left at 0, both 55 and 45 still give zero.

The division needs care: a stretch of zero width, from a zero setting or from equal camera limits, must skip it and leave the rate at 0. If the field of view ever went past m_cameraMax, a point with a range set would hold its baseline because of the clamp, while an unset point would still hide as it does now. A test should pin down the unset case at a few zooms, the midpoint and the start of the stretch, and the approach to full size near m_cameraMax. One thing still has to be checked in the scene: a partly grown marker probably carries its collider with it, so a tap during the zoom may reach the selection code earlier than it does today.

@@ -20,6 +20,12 @@
     [Header("-------------------策划可编辑区域(选填)-------------------")]
     public int areaID;//如果pointID是关卡，那么areaID表示这个是哪个大关卡的id
     public Vector3 CameraFixRotation;
+    /// <summary>
+    /// Area points only: fraction of the zoom range, counted back from m_cameraMax, over which the
+    /// marker grows from nothing to its baseline. 0 shows it only when fully zoomed out.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float areaShowRange = 0f;//大区图标在拉到最远之前，提前多少比例开始放大显示
 
     [Header("----------------------不可修改区域-----------------------")]
     public EarthPointType pointType;//坐标点类型
@@ -127,13 +133,22 @@
                 }
                 break;
             case EarthPointType.Area:
-                // Area markers show at their baseline only when fully zoomed out and are hidden at
-                // every other zoom.
+                // Area markers show at their baseline only when fully zoomed out. Over the last
+                // areaShowRange of the zoom range they grow towards it, and at every other zoom
+                // they are hidden.
                 if (UI_3DEarthTouch.Instance.m_camera.fieldOfView != UI_3DEarthTouch.Instance.m_cameraMax)
                 {
                     if (largeTrans != null)
                     {
-                        largeTrans.localScale = Vector3.zero;
+                        // e.g. with min 20, max 60 and areaShowRange 0.25, showRange is 10, and a
+                        // field of view of 55 gives 1 - 5 / 10 = 0.5 of the baseline.
+                        float showRange = (UI_3DEarthTouch.Instance.m_cameraMax - UI_3DEarthTouch.Instance.m_cameraMin) * areaShowRange;
+                        float showRate = 0f;
+                        if (showRange > 0f)
+                        {
+                            showRate = Mathf.Clamp01(1f - (UI_3DEarthTouch.Instance.m_cameraMax - UI_3DEarthTouch.Instance.m_camera.fieldOfView) / showRange);
+                        }
+                        largeTrans.localScale = largeTransScale * showRate;
                     }
                 }
                 else
